SQLite has no date type, and storing dates as Julian day numbers is one of its usual conventions. Our date functions cannot read them. A REAL or INTEGER value such as 2459000.75, or the same number as text, fails to parse and the function gives NULL instead of a date.

Please accept Julian days wherever a date value is accepted, including where an offset is wanted, and treat them as having offset zero. Results written back should use the ordinary date and time layout, down to milliseconds. Numbers outside the supported date range should keep failing as they do now.

SQLite's own date functions read a bare number as a Julian day, so a database that follows that convention holds dates as REAL values, or sometimes as INTEGER or text. Both ParseDateTime and ParseDateTimeOffset take an object, which means such values can reach them in any of those forms. Neither method knows what a Julian day is, so a date that SQLite itself understands is a failure here.

The failure takes two routes in ParseDateTime. A boxed double is not a string, so the method goes to Convert.ToDateTime(value), and that conversion throws InvalidCastException for every numeric type. Text such as "2459000.75" gets further, but it contains none of ':', '-' or 'T', so GetFormatGroup gives -1 and the lookup formats[formatGroup] throws. According to the comment there, the function classes catch that and return DBNull, so the user sees NULL with no hint of the cause.

I want to recognise the number before anything else happens in the two parse methods. One helper, TryParseJulianDay, takes the raw value and either produces a DateTime or returns false. When it returns false, the method continues exactly as it does now, with the same out values and the same exceptions. Because ToDateTime and ToDateTimeOffset only need the parse result, they should gain the feature without a change of their own.

The obvious alternative is another row in formats, but that does not work, because the entries there are patterns for ParseExact and no date pattern describes a fractional day count. Teaching GetFormatGroup a fourth group is no better. That group would have no layout of its own for writing results, and boxed numbers would still not be covered, since GetFormatGroup only receives text.

The arithmetic is short. Julian day 1721425.5 is 0001-01-01 00:00, which is also where DateTime starts counting, and the half is there because Julian days begin at noon. I subtract that value, multiply by 86400000 to get milliseconds, round, and build the DateTime from ticks. The result has an unspecified Kind, so it can be paired with a zero offset without DateTimeOffset objecting.

Rounding to the millisecond is deliberate. A double around 2.4 million has steps of roughly 40 microseconds when the unit is a day, so digits below a millisecond would mostly be noise. Without rounding, a stored time of exactly one second could come back a few ticks off and print a stray fraction. Milliseconds are safely above that noise.

The range check matters more than it first appears, because it decides which numbers count as Julian days at all. I compare the rounded millisecond count with zero and with the last whole millisecond of DateTime.MaxValue. Checking after rounding means that a value just below the upper end cannot round up into a tick count that the DateTime constructor rejects. Writing the condition as a negated conjunction also rejects NaN, for which both comparisons are false.

That same check settles the ambiguous inputs. The text "2020" would be a Julian day thousands of years before year 1, so it is refused and still fails as it does today. The text "20200531" is far above the upper end, and so is a present-day Unix timestamp such as 1600000000. A very small Unix timestamp, from the early weeks of 1970, would fall inside the range and be read as a Julian day, but a bare number means a Julian day to SQLite as well, so I accept that.

For text I allow only digits, a decimal point and surrounding white space, parsed with the invariant culture. Anything containing ':', '-' or 'T' therefore cannot be taken for a Julian day, and text that matches one of the existing layouts still goes to those layouts. "now" is not a number either, so it reaches its own check unchanged. Excluding exponents and signs costs nothing, because no sensible Julian day in range needs them.

For boxed values I accept double, decimal, long and int. SQLite values most likely arrive as double or long, and the other two are cheap to include. I leave out float on purpose: at this magnitude it can only resolve a quarter of a day, so it would silently give wrong times. A null, a DateTime or any other object is not matched, and it still goes to Convert.ToDateTime.

The out parameters need a decision, because callers such as the date functions pass formatGroup and formatIndex to GetFormat and use the returned layout to print the result. A Julian day has no text layout to preserve. I report group 1 and index 5, which is "yyyy-MM-dd HH:mm:ss.FFF". The F specifiers drop trailing zeros, together with the point when nothing follows it, so whole seconds print cleanly and milliseconds survive when they exist.

Take the double 2459000.75. At present Convert.ToDateTime throws, and the text "2459000.75" throws too, at the formats lookup. With the helper, both become 2020-05-31 06:00:00, and that layout prints "2020-05-31 06:00:00". The long 2459000 has no half, so it is noon on the previous day, 2020-05-30 12:00:00. ParseDateTimeOffset gives the same moments with offset zero, so the caller that turns Offset.TotalMinutes into an integer gets 0 for them.

Some comments have to follow. The file header describes only text, the summary on formats says that the reported index comes from a match, and the note about group -1 should make clear that it now concerns text that is not a Julian day. I also want the constants to explain themselves, since 1721425.5 means nothing to someone who has not met it before.

A test should pin 2459000.5 as midnight on 2020-05-31 and 2459000 as the noon before it, each as double or long and as text, and it should check the reported group and index. It should cover both ends: 1721425.5 gives DateTime.MinValue, while 1721425 and 5373484.5 are refused. It should also confirm that "2020" still throws, and that "2020-05-31" keeps group 1 and index 0.

@@ -2,7 +2,9 @@
  * Parses SQLite date and time text against three families of layouts: time only, date with an
  * optional space-separated time, and date with 'T'. It reports which family and which entry
  * matched, so the function classes can write results back in that layout through GetFormat. It
- * also counts whole months or years between two dates and tests for null or DBNull.
+ * also counts whole months or years between two dates and tests for null or DBNull. Numbers, and
+ * text that is only a number, are read as Julian days and reported as a date with a
+ * space-separated time, down to milliseconds.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 		/// Rows are the format groups chosen by GetFormatGroup: 0 is time only, 1 is a date with a
 		/// space-separated time, and 2 is a date with 'T'. Within a row, entries run from least to
 		/// most precise and are tried in that order; the index of the match is what
-		/// GetPrecisionFormat compares against.
+		/// GetPrecisionFormat compares against. A Julian day matches no entry, so it is always
+		/// reported as JulianDayFormatGroup and JulianDayFormatIndex.
 		/// </summary>
 		private static string[][] formats = new string[][]
 		{
@@ -74,6 +77,28 @@
 			new int[] { 0, 1, 0 }
 		};
 
+		/// <summary>
+		/// The Julian day of 0001-01-01 00:00, where DateTime starts counting. Julian days begin at
+		/// noon, so midnight always falls on a half.
+		/// </summary>
+		private const double MinJulianDay = 1721425.5;
+
+		private const double MillisecondsPerDay = 86400000.0;
+
+		/// <summary>
+		/// Together these name "yyyy-MM-dd HH:mm:ss.FFF" in formats, the layout in which results
+		/// computed from a Julian day are written back.
+		/// </summary>
+		private const int JulianDayFormatGroup = 1;
+		private const int JulianDayFormatIndex = 5;
+
+		/// <summary>
+		/// Signs and exponents are left out, so text in one of the layouts above never passes for a
+		/// Julian day.
+		/// </summary>
+		private const NumberStyles JulianDayStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		public static DateTime ToDateTime(object value)
 		{
 			int formatGroup, formatIndex;
@@ -86,8 +111,19 @@
 			return ParseDateTimeOffset(value, out formatGroup, out formatIndex);
 		}
 
+		/// <summary>
+		/// Accepts a Julian day, "now", text in one of the layouts in formats, and anything else
+		/// that Convert.ToDateTime can read.
+		/// </summary>
 		public static DateTime ParseDateTime(object value, out int formatGroup, out int formatIndex)
 		{
+			DateTime julianDate;
+			if (TryParseJulianDay(value, out julianDate))
+			{
+				formatGroup = JulianDayFormatGroup;
+				formatIndex = JulianDayFormatIndex;
+				return julianDate;
+			}
 			formatIndex = 0;
 			formatGroup = 0;
 			string text = value as string;
@@ -95,7 +131,8 @@
 				return Convert.ToDateTime(value);
 			if (text.Trim().ToLower() == "now")
 				return DateTime.Now;
-			// Text containing none of ':', '-' or 'T' gives group -1, so the indexing below
+			// Julian days have already been returned above. Any other text containing none of
+			// ':', '-' or 'T' gives group -1, so the indexing below
 			// throws; the calling function classes catch that and return DBNull.
 			formatGroup = GetFormatGroup(text);
 			for (int i = 0; i < formats[formatGroup].Length; i++)
@@ -114,8 +151,19 @@
 			return Convert.ToDateTime(value);
 		}
 
+		/// <summary>
+		/// Accepts the same kinds of value as ParseDateTime, with an optional offset after the text
+		/// layouts. A Julian day carries no offset of its own and gets offset zero.
+		/// </summary>
 		public static DateTimeOffset ParseDateTimeOffset(object value, out int formatGroup, out int formatIndex)
 		{
+			DateTime julianDate;
+			if (TryParseJulianDay(value, out julianDate))
+			{
+				formatGroup = JulianDayFormatGroup;
+				formatIndex = JulianDayFormatIndex;
+				return new DateTimeOffset(julianDate, TimeSpan.Zero);
+			}
 			formatIndex = 0;
 			formatGroup = 0;
 			string text = value as string;
@@ -218,6 +266,42 @@
 			return value == null || Convert.IsDBNull(value);
 		}
 
+		/// <summary>
+		/// Converts a Julian day to a date, as SQLite's own date functions do with a bare number.
+		/// Returns false when the value is not a number or lies outside the range of DateTime.
+		/// </summary>
+		private static bool TryParseJulianDay(object value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			double julianDay;
+			if (!TryGetNumber(value, out julianDay))
+				return false;
+			// A double of this size moves in steps of about 40 microseconds, so anything finer
+			// than a millisecond is noise and is rounded away.
+			double milliseconds = Math.Round((julianDay - MinJulianDay) * MillisecondsPerDay);
+			long maxMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+			// Written as a negation so that NaN is refused as well.
+			if (!(milliseconds >= 0 && milliseconds <= maxMilliseconds))
+				return false;
+			result = new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond);
+			return true;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = value as string;
+			if (text != null)
+				return double.TryParse(text, JulianDayStyles, CultureInfo.InvariantCulture, out number);
+			// float is left out: at this size it resolves only a quarter of a day.
+			if (value is double || value is decimal || value is long || value is int)
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
 		private static int GetFormatGroup(string text)
 		{
 			int group = -1;
